When the tenant API refuses a request, such as a duplicate tenant name, an unknown member or a missing permission, the service throws an HttpRequestException that names only the status code. The explanation the API sends back in the response body is thrown away, so callers and operators see something like "409 (Conflict)" with no idea why. Failures should still throw HttpRequestException with the status code available, but the message should carry the API's own explanation, shortened if it is very long. This applies to every operation, including tenant and member listing.

Every mutating call in this service follows the same pattern: send the request with a `using var response`, then call `response.EnsureSuccessStatusCode()`. `GetTenantAsync` does the same after mapping 404 to null. The two list calls, `ListTenantsAsync` and `GetMembersAsync`, go through `GetFromJsonAsync`, which checks the status internally. In every case a failure becomes the framework's HttpRequestException, whose message is built only from the numeric status and reason phrase. The body is never read on failure.

That is the gap. A tenant API that refuses `CreateTenantAsync` because the name is taken typically answers with a 409 and a JSON or text body that explains the conflict. Today the caller gets only the framework's generic "does not indicate success" text with 409 (Conflict). A 400 from `UpdateMemberRolesAsync` over an unknown role name, or a 403 from `SetOwnerAsync`, look identical apart from the number. The information exists on the wire, and this class is the only place that can capture it, because it disposes the response as soon as the method returns.

I want one private helper, `EnsureSuccessAsync`, that replaces `EnsureSuccessStatusCode` at every call site. On a success status it returns at once, so successful paths stay the same. On a failure it reads the body as a string, trims it, cuts it to a fixed length, and throws `new HttpRequestException(message, null, response.StatusCode)`. That constructor keeps the `StatusCode` property populated, just as `EnsureSuccessStatusCode` does on current runtimes. Callers that filter with `catch (HttpRequestException e) when (e.StatusCode == ...)` keep working. The exception type stays what the class summary promises. Only the message text changes, and that is the point of the task.

I considered a narrower route of reading the body only in `CreateTenantAsync`, since that is where conflicts are most likely. But the weakness is the same for all ten calls, and a shared helper keeps them uniform. A custom exception type would give richer access, but it would change what callers catch. The summary comment also documents HttpRequestException, so I stay with it.

The two list methods need more than a swapped call. `GetFromJsonAsync` checks the status itself, so there is no hook for the helper. I rewrite both as `GetAsync`, then `EnsureSuccessAsync`, then `ReadFromJsonAsync`, with the same `?? new()` fallback. A JSON null body therefore still yields an empty list. The URLs stay the same, including the `skip` and `take` query built from the values as given. The response is disposed by `using`, as in the other methods. The doc comment on `ListTenantsAsync` says that `GetFromJsonAsync` throws on a failure status. That stops being true, so I reword it to say that a failure status throws through the shared check.

There are a few edge cases in the helper. Reading the body can itself fail, for example if the connection drops mid-body. I catch HttpRequestException around the read and fall back to no detail, so the status error is not masked by a secondary read error. An empty or whitespace body adds nothing to the message. A server may return a whole HTML error page, so I cap the detail at `MaxErrorDetailLength`, set to 512 characters, and append "..." when it is cut. `ReasonPhrase` can be null, notably over HTTP/2, so I fall back to the enum name of `StatusCode` rather than printing empty parentheses.

Here is a concrete example. Suppose the API answers `CreateTenantAsync("acme")` with 409 and the body `{"error":"name already in use"}`. Today the caller sees the generic framework text ending in 409 (Conflict). With the helper the message reads: Tenant API request failed with status 409 (Conflict). {"error":"name already in use"}. `StatusCode` is `HttpStatusCode.Conflict` in both cases.

Here is a second example. `GetMembersAsync("t1")` returns 403 with an empty body. Today `GetFromJsonAsync` throws with only the status. With the change the message is "Tenant API request failed with status 403 (Forbidden)." with nothing after it. If instead the body were a 2,000-character HTML page, only its first 512 characters would appear, followed by "...".

`GetTenantAsync` keeps its 404-to-null rule. The NotFound check stays before the helper call, so the helper only ever sees other failures there, and its comment that every other failure status throws remains accurate. `DeleteTenantAsync` and `RemoveMemberAsync` still throw on 404, as today, just with a richer message. The class summary says that a refused request throws HttpRequestException. I extend it to say that the status code is set and the API's response text is included, so the documented contract matches the behaviour.

Nothing outside this class needs to change. `ITenantService` signatures are untouched. The DI registration `AddScoped<ITenantService, RemoteTenantService>()` and the constructor are unaffected, and the existing check that the resolved service is a `RemoteTenantService` still holds. The helper is private and static, so it adds no public surface, and `MaxErrorDetailLength` is a private const.

Tests should cover these cases with a stub message handler. A 409 with a JSON body should produce an HttpRequestException whose message contains that body and whose `StatusCode` is Conflict. An over-long body should be truncated to 512 characters plus "...". An empty body should leave only the status sentence. `GetTenantAsync` should still return null on 404. `ListTenantsAsync` and `GetMembersAsync` should still return an empty list for a literal JSON null body and should throw the richer exception on a 500. The request URLs for listing should stay the same, including the skip and take query.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Tenant and member management over the tenant API at <see cref="MultiTenantOptions.TenantApiEndpoint"/>:
 /// <c>{endpoint}</c>, <c>{endpoint}/{tenantId}</c>, <c>{endpoint}/{tenantId}/members[/{userId}[/roles]]</c> and
-/// <c>{endpoint}/{tenantId}/owner</c>. A refused request throws <see cref="HttpRequestException"/>.
+/// <c>{endpoint}/{tenantId}/owner</c>. A refused request throws <see cref="HttpRequestException"/> with its
+/// <see cref="HttpRequestException.StatusCode"/> set and the API's response text in the message, so the reason
+/// for the refusal is not lost.
 /// </summary>
 public class RemoteTenantService : ITenantService
 {
@@ -24,7 +26,7 @@
     {
         // displayName falls back to name when not given.
         using var response = await _httpClient.PostAsJsonAsync(BaseUrl, new { name, displayName = displayName ?? name });
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response);
         return (await response.Content.ReadFromJsonAsync<Tenant>())!;
     }
 
@@ -34,7 +36,7 @@
         // 404 maps to null, and every other failure status throws.
         if (response.StatusCode == HttpStatusCode.NotFound)
             return null;
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response);
         return await response.Content.ReadFromJsonAsync<Tenant>();
     }
 
@@ -51,47 +53,85 @@
             Metadata = tenant.Metadata
         };
         using var response = await _httpClient.PutAsJsonAsync(TenantUrl(tenant.TenantId), body);
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response);
     }
 
     public async Task DeleteTenantAsync(string tenantId)
     {
         using var response = await _httpClient.DeleteAsync(TenantUrl(tenantId));
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response);
     }
 
     /// <summary>
-    /// GetFromJsonAsync throws on a failure status, and a JSON null body yields an empty list. skip
+    /// A failure status throws like every other call, and a JSON null body yields an empty list. skip
     /// and take are sent as given.
     /// </summary>
     public async Task<IReadOnlyList<ITenant>> ListTenantsAsync(int skip = 0, int take = 100)
-        => await _httpClient.GetFromJsonAsync<List<Tenant>>($"{BaseUrl}?skip={skip}&take={take}") ?? new();
+    {
+        using var response = await _httpClient.GetAsync($"{BaseUrl}?skip={skip}&take={take}");
+        await EnsureSuccessAsync(response);
+        return await response.Content.ReadFromJsonAsync<List<Tenant>>() ?? new();
+    }
 
     public async Task AddMemberAsync(string tenantId, string userId, IEnumerable<string>? roles = null)
     {
         using var response = await _httpClient.PostAsJsonAsync($"{TenantUrl(tenantId)}/members", new { userId, roles });
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response);
     }
 
     public async Task RemoveMemberAsync(string tenantId, string userId)
     {
         using var response = await _httpClient.DeleteAsync(MemberUrl(tenantId, userId));
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response);
     }
 
     public async Task UpdateMemberRolesAsync(string tenantId, string userId, IEnumerable<string> roles)
     {
         using var response = await _httpClient.PutAsJsonAsync($"{MemberUrl(tenantId, userId)}/roles", roles);
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response);
     }
 
     public async Task<IReadOnlyList<TenantMember>> GetMembersAsync(string tenantId)
-        => await _httpClient.GetFromJsonAsync<List<TenantMember>>($"{TenantUrl(tenantId)}/members") ?? new();
+    {
+        using var response = await _httpClient.GetAsync($"{TenantUrl(tenantId)}/members");
+        await EnsureSuccessAsync(response);
+        return await response.Content.ReadFromJsonAsync<List<TenantMember>>() ?? new();
+    }
 
     public async Task SetOwnerAsync(string tenantId, string userId)
     {
         using var response = await _httpClient.PutAsJsonAsync($"{TenantUrl(tenantId)}/owner", new { userId });
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response);
+    }
+
+    private const int MaxErrorDetailLength = 512;
+
+    /// <summary>
+    /// Like EnsureSuccessStatusCode, but the API's response body goes into the exception message so the
+    /// reason for a refusal is kept. The body is cut to <see cref="MaxErrorDetailLength"/> characters.
+    /// </summary>
+    private static async Task EnsureSuccessAsync(HttpResponseMessage response)
+    {
+        if (response.IsSuccessStatusCode)
+            return;
+
+        string? detail;
+        try
+        {
+            detail = (await response.Content.ReadAsStringAsync()).Trim();
+        }
+        catch (HttpRequestException)
+        {
+            detail = null;
+        }
+        if (detail is { Length: > MaxErrorDetailLength })
+            detail = detail[..MaxErrorDetailLength] + "...";
+
+        var reason = response.ReasonPhrase ?? response.StatusCode.ToString();
+        var message = $"Tenant API request failed with status {(int)response.StatusCode} ({reason}).";
+        if (!string.IsNullOrEmpty(detail))
+            message += $" {detail}";
+        throw new HttpRequestException(message, null, response.StatusCode);
     }
 
     /// <summary>
